Fremdleister can only be loaded all at once, archived ones included, whereas general LEFablage entries can already be loaded by admin or readonly visibility. Callers should be able to do the same with LadeFremdleister, optionally naming further ids to load despite their visibility, so that selection lists don't offer archived Fremdleister. Only Fremdleister may ever be returned, and loading without arguments must stay as it is.

LadeFremdleister has a single form today. It passes true, true, null, true to the private loader, which returns every FREMDLEISTER entry whatever its visibility. For entries of all types, LadeEinträge(bool isAdmin) already filters by the admin or the readonly visibility column. A caller that wants only the visible Fremdleister therefore has to load too much and filter the list itself. The evaluations that call LadeFremdleister() probably want archived Fremdleister too, so that call has to keep its meaning.

The natural solution is two overloads of LadeFremdleister that mirror the LadeEinträge pair: one takes isAdmin, the other takes isAdmin and a list of ids. The loader already accepts the visibility choice, the ids and the type flag together, so both overloads can be one-line calls. Filtering the list in memory after a full load would duplicate the visibility rule that the SQL already expresses, so I decide against it.

Passing the flags on is not enough, though, because the combined condition is bracketed wrongly. The loader appends the eTyp condition before it closes the bracket that also holds the visibility check and the optional id list. With isAdmin false, ids 5 and 9 and nurFL true, the present lines build (eSichtbarReadonly=NICHT_ARCHIVIERT OR LEFablageID IN(5,9) AND eTyp=FREMDLEISTER), with the enum names standing for their numbers. In SQL, AND binds tighter than OR, so the type check restricts only the listed ids, and every visible entry of any other type passes as well. Closing the bracket first gives (eSichtbarReadonly=NICHT_ARCHIVIERT OR LEFablageID IN(5,9)) AND eTyp=FREMDLEISTER, which applies the type check to both alternatives.

Without ids the old bracketing happens to be harmless: (eSichtbarAdmin=NICHT_ARCHIVIERT AND eTyp=FREMDLEISTER) selects the same rows as the form with the type check outside. The fault would therefore show only in the overload with ids. When nurFL is false, the text is the same as before, because only the closing bracket is appended. That matters for the dialogs that call LadeEinträge(false, ids) to keep an already assigned entry selectable. A listed id that belongs to another type is dropped by the new overload. I consider that right for a method named LadeFremdleister, and its documentation should say so.

A test should use a visible Fremdleister, an archived Fremdleister and a visible entry of another type. LadeFremdleister(false) must return only the first. With the archived one's id added, it must return both Fremdleister and still not the third entry, which is the case the old bracketing gets wrong. Passing the third entry's id must not bring it in either. LadeFremdleister() must still return both Fremdleister. It also remains to be checked that a null or empty id list gives the same result as the overload without ids.

@@ -49,6 +49,26 @@
             LadeEinträge(true, true, null, true);
         }
 
+        /// <summary>
+        /// lädt nur die sichtbaren Fremdleister
+        /// </summary>
+        /// <param name="isAdmin">true: Sichtbarkeit für Admins, false: Sichtbarkeit für Leser</param>
+        public void LadeFremdleister(bool isAdmin)
+        {
+            LadeEinträge(false, isAdmin, null, true);
+        }
+
+        /// <summary>
+        /// lädt die sichtbaren Fremdleister und zusätzlich die angegebenen
+        /// </summary>
+        /// <param name="isAdmin">true: Sichtbarkeit für Admins, false: Sichtbarkeit für Leser</param>
+        /// <param name="mitLEFablageIDs">unabhängig von der Sichtbarkeit zu ladende Fremdleister;
+        /// IDs von Einträgen eines anderen Typs werden ignoriert</param>
+        public void LadeFremdleister(bool isAdmin, List<int> mitLEFablageIDs)
+        {
+            LadeEinträge(false, isAdmin, mitLEFablageIDs, true);
+        }
+
         public void LadeEinträge(bool isAdmin)
         {
             // Filters by the admin or the readonly visibility column, depending on isAdmin.
@@ -97,11 +117,14 @@
                     sql+=")";
                 }
                 
+                // The bracket around visibility and ids is closed before the type filter, because
+                // AND binds tighter than OR. The type filter thus applies to both: WHERE
+                // (<visibility> OR LEFablageID IN(5,9)) AND eTyp=<value of FREMDLEISTER>.
+                sql += ")";
                 if (nurFL)
                 {
                     sql += " AND eTyp=" + ((int)LEFablageTyp.FREMDLEISTER).ToString();
                 }
-                sql += ")";
                 
             }
             else if (nurFL)
